The protection around the next charging batch number is unreliable. Once a record is loaded, lowering that number is rejected when validation collects errors, but the plain Valid() call accepts the same record, so the answer depends on which one a caller uses. Loading also fails with a cast exception when Is_Batch_Present is null in the database, and resetting an entity to its defaults leaves an earlier lock in place. Both validation calls should agree, a null flag should mean no batch and an editable number, and a reset should unlock it. The existing error text must stay.

The next batch number carries two protections beyond its range of 1 to 999999. It becomes read-only while a batch exists, and after loading it must not go below the loaded value. Both are sound ideas, but each is only partly carried through, and the gaps sit where a caller would not expect them.

The clearest gap is in validation. The overload that takes a ValidationErrors collection runs AbstractAttribute.Valid and then compares nextBatchNumber.Value with nextBatchNumber.PreviousValue, failing if the value has dropped. The overload without arguments returns AbstractAttribute.Valid(this) and stops there. Its comment promises that it validates the entity, yet it never looks at the decrease rule itself.

Take a record loaded with a next batch number of 10 and otherwise valid, then set the number to 5. Five is inside the range, so the attribute has nothing to object to by itself. Today Valid(Errors) returns false and adds "Next Charging Batch Number cannot be less than the current value.", while Valid() most likely returns true for the very same object. With the rule in both, each returns false, and only the collecting overload adds the message.

There is one wrinkle. FeesParameter attaches a ValidationDelegate to NextBatchNumberAttribute that also compares the value with its predecessor, so an entity held there probably gets some of this check through the attribute. An entity created on its own, as FeesCache does from a row, does not get that wiring from its own class. The rule belongs to the charging record, so the record should enforce it without relying on a parent having attached something first.

One option is to have Valid() create a ValidationErrors collection, pass it to the other overload and throw the collection away. That would give agreement, but it builds messages nobody reads, and it swaps AbstractAttribute.Valid(this) for the two-argument form, whose side effects I would have to check. I prefer to keep each overload on the attribute call it uses now and to share only the comparison, as a small private method that answers whether the number has dropped below its loaded value.

In Valid() the order matters. I want the attribute checks first, with the comparison only reached when they pass. If the number has been cleared, or lies outside its range, the attribute check should already fail and the comparison adds nothing. In Valid(Errors) I keep the present behaviour of always doing the comparison, because a user correcting a form benefits from seeing every problem at once, and because callers get exactly those errors today.

The shared method keeps the existing conditions exactly. When PreviousIsNull is true there is nothing to compare against, so it answers false and a new record can start at any permitted number. The comparison stays strict: a record loaded with 10 and left at 10 is fine, 11 is fine, 9 is not. Nothing about which numbers are acceptable changes for callers of the collecting overload.

The second gap is in Populate. The condition tests dataRow["Is_Batch_Present"] against null, but a DataRow hands back DBNull.Value for an empty column, never a null reference. The test therefore passes for a database null, and the cast to bool on the next line throws an InvalidCastException. The comment above it already admits as much. The guard looks as if it covers the missing value and in fact never does.

The timing makes it worse. The throw comes after next_batch_number and authorised have been bound, but before the remaining bindings and before ClearChangeFlags. An existing entity being refreshed is then left with some new values and its old baseline, and that baseline is what the decrease check compares against. FeesCache builds this entity straight from a row, so one null flag there stops the construction altogether.

For a null I have to choose between locked and unlocked. The lock is meant to apply when the row says a batch is present, and a null says no such thing, so unlocked is the faithful reading. It has to be an explicit assignment of false and not a skipped assignment. If an entity was locked by an earlier row and is then refreshed from a row with a null flag, skipping would leave the old lock standing with nothing in the new data to justify it.

So a row with next_batch_number 10 and Is_Batch_Present null throws today, and afterwards loads with 10 and an editable number. A row with true still locks and a row with false still unlocks, since a real value goes through the same cast. I deliberately leave a missing column alone: the indexer raises an exception for an unknown column name, and quietly unlocking the number because a query forgot the column would hide a genuine mistake. Dropping the dataRow null test costs nothing either, as dataRow.Table is dereferenced just below it and fails on a null row anyway.

The same stale lock can appear through initialiseAttributes, which is public. It puts the number back to 1 but never touches its ReadOnly flag, so an entity that was loaded with a batch present and is then reset shows the default number and still refuses editing. Clearing the flag next to the default is enough, and for a fresh entity it should simply confirm the state the attribute probably starts in. It does not reset the previous value, which is a separate matter for the change tracking.

I also want the comments to match. The one on the field says only that Populate locks the number, which no longer tells the whole story once a null and a reset both unlock it, and the decrease rule deserves a mention there too. The note in Populate that a DBNull makes the cast throw becomes false and has to go. The saved columns and their order have no part in this, and the message text stays character for character.

Tests should pin a loaded record at 10: setting 9 makes both overloads return false, with the message present in the collection, while 10 and 11 pass both when everything else is valid. A new record without a previous value should not trip the rule. For the lock, rows with true, false and DBNull should give a read-only, editable and editable number, and a refresh from true to DBNull should release it, as should initialiseAttributes. The existing check that UndoChanges brings 20 back to 10 should hold as it is, and undoing a drop to 9 should make Valid() pass again.

@@ -117,8 +117,10 @@
 			get { return this.nextBatchNumber; }
 		}
 		/// <summary>
-		/// Range 1 to 999999, default 1. It is locked by Populate whenever the row reports that a
-		/// batch is present.
+		/// Range 1 to 999999, default 1. Populate locks it when the row reports that a batch is
+		/// present and unlocks it otherwise, a database null included. initialiseAttributes
+		/// unlocks it as well. Once loaded it may be raised but not lowered, which both Valid
+		/// methods enforce.
 		/// </summary>
 		private IntegerAttribute nextBatchNumber = new IntegerAttribute(1,999999, InformationDomainEnum.Mandatory);
 
@@ -203,6 +205,8 @@
 			// set the defaults
 			this.authorised.Value = false;
 			this.chargeProcessing.Value = FeesCache.ChargeProcessings.ItemByCode("SEP") as FeesParametersChargeProcessingSetting;
+			// A lock left by an earlier Populate must not outlive the data it came from.
+			this.nextBatchNumber.ReadOnly = false;
 			this.nextBatchNumber.Value = 1;
 			this.interimBill.Value=false;
 		}
@@ -232,12 +236,9 @@
 			SqlBinding.BindAttribute(dataRow, "interim_bill", this.InterimBillAttribute);
 			SqlBinding.BindAttribute(dataRow, "next_batch_number", this.NextBatchNumberAttribute);
 			SqlBinding.BindAttribute(dataRow, "authorised", this.AuthorisedAttribute);
-			// Is_Batch_Present is cast directly to bool, so a DBNull value in the column would
-			// make the cast throw. When a batch exists, the next batch number becomes read-only.
-			if (dataRow != null && dataRow["Is_Batch_Present"] != null)
-			{	
-				this.nextBatchNumber.ReadOnly = (bool)dataRow["Is_Batch_Present"];
-			}
+			// When a batch exists, the next batch number becomes read-only. The column itself must
+			// be in the result set, but its value may be a database null.
+			this.setNextBatchNumberLock(dataRow["Is_Batch_Present"]);
 			// Both columns must be present before either is bound, because some result sets that
 			// load this entity do not include them.
 			if (dataRow.Table.Columns.Contains("interim_charges_applied") && dataRow.Table.Columns.Contains("interim_codes_active"))
@@ -252,6 +253,24 @@
 			this.ClearChangeFlags();
 		}
 		/// <summary>
+		/// This method locks the next batch number when a batch is present and unlocks it otherwise.
+		/// The flag is always assigned, so a lock from a previously loaded row is never kept.
+		/// </summary>
+		/// <param name="batchPresent">The Is_Batch_Present value of the row being loaded.</param>
+		private void setNextBatchNumberLock(object batchPresent)
+		{
+			// An empty column is returned as DBNull.Value and not as a null reference. It does not
+			// report a batch, so the number can be edited.
+			if (batchPresent == System.DBNull.Value)
+			{
+				this.nextBatchNumber.ReadOnly = false;
+			}
+			else
+			{
+				this.nextBatchNumber.ReadOnly = (bool)batchPresent;
+			}
+		}
+		/// <summary>
 		/// This method clears all the change flags of the attributes belonging to this entity.
 		/// </summary>
 		public void ClearChangeFlags()
@@ -261,10 +280,20 @@
 		/// <summary>
 		/// This method validates all of the attributes of this entity.
 		/// </summary>
-		/// <returns>True if all attributes were valid</returns>
+		/// <remarks>
+		/// Applies the same rules as the overload that returns the errors, including the rule that
+		/// the next batch number cannot be lowered.
+		/// </remarks>
+		/// <returns>True if all attributes were valid and the next batch number was not lowered</returns>
 		public bool Valid()
 		{
-			return AbstractAttribute.Valid(this);
+			// The attributes are checked first, so the batch numbers are only compared when each
+			// attribute is valid by itself.
+			if (!AbstractAttribute.Valid(this))
+			{
+				return false;
+			}
+			return !this.nextBatchNumberLowered();
 		}
 		/// <summary>
 		/// This method validates all of the attributes of this entity.
@@ -275,23 +304,33 @@
 		/// <returns>True if all attributes were valid</returns>
 		public bool Valid(ValidationErrors Errors)
 		{
-			bool isvalid = true;
-			isvalid = AbstractAttribute.Valid(this, Errors);
-
-			// passed as OK,  now do any unique validation
-			if (!nextBatchNumber.PreviousIsNull)
-			{
-				if (nextBatchNumber.Value < nextBatchNumber.PreviousValue)
-				{
-					isvalid = false;
-
-					string lErrorMessage = "Next Charging Batch Number cannot be less than the current value.";
-
-					Errors.Add(new ValidationError(lErrorMessage, "", null));
-				}
+			bool isvalid = AbstractAttribute.Valid(this, Errors);
+
+			// This is checked even if an attribute has failed, so that all errors are returned
+			// together.
+			if (this.nextBatchNumberLowered())
+			{
+				isvalid = false;
+
+				string lErrorMessage = "Next Charging Batch Number cannot be less than the current value.";
+
+				Errors.Add(new ValidationError(lErrorMessage, "", null));
 			}
 			return isvalid;
-
+		}
+		/// <summary>
+		/// This method checks if the next batch number is below the value it had when the change
+		/// flags were last cleared. It is shared by both Valid methods so that they always agree.
+		/// </summary>
+		/// <returns>True if there is a previous value and the current value is less than it.</returns>
+		private bool nextBatchNumberLowered()
+		{
+			// Without a previous value there is nothing to compare against.
+			if (this.nextBatchNumber.PreviousIsNull)
+			{
+				return false;
+			}
+			return this.nextBatchNumber.Value < this.nextBatchNumber.PreviousValue;
 		}
 		/// <summary>
 		/// This method checks if the change flags are changed for any of the attributes of this entity.
